A screen that listens to several server replies has to take itself off each event separately when it closes, matching every subscription with its own removal. Missing one is easy and silent: the hub keeps the closed screen referenced and goes on calling it whenever that reply arrives. We want a listener to be able to leave the hub in a single step, whichever events it joined and however many times. Other listeners must keep their subscriptions and their order, and existing per-event subscribing and unsubscribing must work as it does today.

The hub exposes its replies as field-like events, and from outside the class the only way to leave one is a `-=` that names the same event and the same method as the earlier `+=`. The header comment already says that listeners must unsubscribe themselves because the event holds a reference to each subscriber, and it points to MRUISearchFriend doing so in OnDestroy. That rule puts all the bookkeeping on the screen. Nothing here helps a screen that joined four events and remembers only three of them.

The cost of a slip follows from what a delegate is. Each entry holds its target, so a forgotten entry keeps the closed screen alive, and since every listener runs synchronously when the reply is fired, the closed screen is also called again. Suppose a screen adds one method to GetUserDataHandler and another to UpdateProfileHandler, and on closing removes only the first. Today GetUserDataHandler no longer holds it, while UpdateProfileHandler still does, and the next profile reply runs code on a screen that is gone. With a single call that takes the screen itself, both events end up without it.

The hub is the right home for this, because only code inside the class can look at the delegates behind the events. The delegate already records who is listening: GetInvocationList gives the entries and Target gives the object each one is bound to. I therefore need no registry of owners beside the events, which would be a second record to keep in step, and the header's remark that the hub keeps no other state stays true. Handing out a token per subscription would also work, but every screen would have to change how it subscribes before gaining anything. Asking by target works for subscriptions made the ordinary way.

So I add a public UnsubscribeAll that takes the listener and goes through all nineteen events, with a small generic helper doing the work for one event. The list of events is spelled out by hand. Reflection over the fields would save those lines, but it would hide the link between an event and its cleanup and is a poor fit for ahead-of-time builds. The price is that a new event needs its own line there, and I say so in the comment above the events, where somebody adding one will read it.

The helper has to respect how field-like events already behave. Their add and remove accessors swap the delegate atomically, so a plain read, filter and assign could lose a handler that another thread adds in between. I take the field by reference, compute the kept list from one read, and store it with Interlocked.CompareExchange, trying again if the field has moved on. The comparison of the returned value has to be by reference, since `!=` on delegates compares contents and could mistake an equal but different list for success. That brings in System.Threading.

Repeated subscriptions need care too. If one event holds A, B, A and A leaves, the loop meets two entries for A; each `-=` takes off the last matching one, so the list goes to A, B and then to B. With a single ordinary `-=` today, the result is A, B and A is still called. Entries that belong to others are never touched, so they keep their relative order.

Two kinds of target deserve attention. A static method has a null target, so passing null would strip every such handler; I return early instead. That check is on a variable of type object, so it is a pure reference test, and a Unity component being destroyed still counts as a listener. The other case is a lambda that captures a local variable: its target is a compiler-made closure and not the screen, so it cannot be found this way. I state that limit in the summary instead of promising too much.

Calling this from inside a listener is safe. Each Fire method passes the current delegate along as an argument, and delegates are immutable, so a reply being delivered still reaches everyone it started with and the removal counts from the next one. Existing callers see no difference: the event names and types are untouched, and the network tests that attach lambdas with `+=` keep compiling and receiving their replies.

A test should subscribe one object to several events, twice on one of them, with a second listener placed between. After the call, firing each event must reach only the second listener. I would also pin that null removes nothing, with a static handler attached, and that an object which never subscribed changes nothing. A check that covers every event would be worth having, because the handwritten list is the part most likely to fall behind.

@@ -4,9 +4,11 @@
  * to the shared Fire helper. Every listener then runs synchronously, in subscription order, on the
  * caller's thread, before the Fire method returns. The hub keeps no other state. Listeners must
  * subscribe before the reply arrives and unsubscribe themselves, as MRUISearchFriend does in
- * MRStart and OnDestroy, because the event holds a reference to each subscriber.
+ * MRStart and OnDestroy, because the event holds a reference to each subscriber. A listener on
+ * several events can leave them all with one UnsubscribeAll call.
  */
 using System;
+using System.Threading;
 
 namespace CALVINEX
 {
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// These are field-like events, so code outside this class can only add or remove handlers.
-        /// Raising one always goes through the Fire methods below.
+        /// Raising one always goes through the Fire methods below. An event added here also needs
+        /// its own line in UnsubscribeAll.
         /// </summary>
         public event EventHandler<CreateUserResultArg> CreateUserHandler;
         public event EventHandler<GetUserDataArg> GetUserDataHandler;
@@ -44,6 +47,36 @@
         public event EventHandler<GetAuthorizeUserIdArg> GetAuthorizeUserIdHandler;
 
         /// <summary>
+        /// Takes the listener off every event, however often it subscribed. Handlers are matched by
+        /// the object they are bound to, so a lambda that captures a local variable is not found
+        /// and still has to be removed with -=.
+        /// </summary>
+        public void UnsubscribeAll(object listener)
+        {
+            // Static handlers have a null target, so a null listener would match all of them.
+            if (listener == null) { return; }
+            Drop(ref CreateUserHandler, listener);
+            Drop(ref GetUserDataHandler, listener);
+            Drop(ref UpdateProfileHandler, listener);
+            Drop(ref UpdateScoreInfoHandler, listener);
+            Drop(ref FetchLeadboardInfoHandler, listener);
+            Drop(ref FetchFriendsDataHandler, listener);
+            Drop(ref SendGiftInfoHandler, listener);
+            Drop(ref ReceieveGiftInfoHandler, listener);
+            Drop(ref ResetGiftInfoHandler, listener);
+            Drop(ref GetBasicUserDatasInfoHandler, listener);
+            Drop(ref AddFriendDataHandler, listener);
+            Drop(ref RemoveFriendInfoHandler, listener);
+            Drop(ref SendFriendReqInfoHandler, listener);
+            Drop(ref RemoveFriendRequestHandler, listener);
+            Drop(ref SearchFriendInfoHandler, listener);
+            Drop(ref GetNotificationInfoHandler, listener);
+            Drop(ref PurcheseVerfiedHandler, listener);
+            Drop(ref GetAuthorizeUserInfoHandler, listener);
+            Drop(ref GetAuthorizeUserIdHandler, listener);
+        }
+
+        /// <summary>
         /// Each Fire method only picks its event and passes the sender through unchanged, so
         /// listeners see whoever called it.
         /// </summary>
@@ -67,6 +100,24 @@
         public void FireGetAuthorizeUserInfoEvent(object sender, GetAuthorizeUserInfoArg arg) { Fire(GetAuthorizeUserInfoHandler, sender, arg); }
 
         /// <summary>
+        /// Removes every handler bound to the listener from one event; the others keep their order.
+        /// </summary>
+        private static void Drop<T>(ref EventHandler<T> handlers, object listener) where T : EventArgs
+        {
+            EventHandler<T> seen, kept;
+            do
+            {
+                seen = kept = handlers;
+                if (seen == null) { return; }
+                foreach (Delegate entry in seen.GetInvocationList())
+                {
+                    if (ReferenceEquals(entry.Target, listener)) { kept -= (EventHandler<T>)entry; }
+                }
+                // Like += and -= on the event, start over if another thread changed it meanwhile.
+            } while (!ReferenceEquals(Interlocked.CompareExchange(ref handlers, kept, seen), seen));
+        }
+
+        /// <summary>
         /// Raises the event when anyone listens; a listener's exception reaches the firing handler.
         /// </summary>
         private static void Fire<T>(EventHandler<T> handler, object sender, T arg) where T : EventArgs
